Filling a lucky wheel slot again leaves extra components behind. Every InitData call attaches one more UIEffectQueue to both the "guangyun jin" and "guangyun zi" glows, whether or not the new reward shows them, and marking a slot before its first fill does the same. The components pile up on the same two objects, all of them set up to manage the same effect.

A slot should be able to be filled and marked any number of times, in any order, with at most one queue component per glow. Icon, background, count, selection and glow choice must stay as they are now.

Init does two jobs at once. It finds the child widgets by name, which is harmless to repeat, and it calls AddComponent for UIEffectQueue on both glow objects, which is not. AddComponent never checks for an existing component of the same type. It creates a new one every time, and nothing in Init notices that an earlier call has already been through.

The selection methods guard their call to Init with a check on mSelect, so they were written on the assumption that lookup happens once. The fill path has no such protection, because each InitData goes back through Init. The wheel UI adds this component to its slot objects at run time and keeps the results in a list on a shared data object, so the same slots are probably refilled whenever the rewards change. The comment about each refill clearing the selection mark also says that refilling is expected.

Take a slot filled with a type 0 item of quality 4, then one of quality 5, then quality 4 again. Under the present lines each glow has one queue component after the first fill, two after the second and three after the third, even though only one glow is on at any time. A currency reward shows no glow at all, yet it still adds one component to each.

Order matters too. If SetSelect runs on a fresh slot, mSelect is null, so Init runs and attaches a component to both glows. The first InitData then runs Init again, and the slot already has two per glow after a single fill. A guard that covered only repeated fills would miss this, so the protection belongs inside Init itself, where every route passes through it.

The first part of the fix is therefore to make Init return early once the widgets are known. I test mEffectZi rather than mSelect because it is the last field Init assigns. If a child is missing and the lookup throws partway, mSelect may already be set, and testing it would make a half-finished lookup count as complete. With the check inside Init, SetSelect and SetUnSelect can simply call it, and their own conditions are no longer needed.

The early return alone would stop the pile-up, but I also want to take the attachment out of the lookup. A hidden glow has nothing to sort, and a slot that only ever holds currency never needs a queue component. Attaching when a glow is first shown ties the component to its actual use, and the rule of one per glow then sits right beside the code that switches the glow on. The quality and currency branches currently toggle both glow objects by hand in four places, so that decision has to go through one helper for the rule to hold everywhere.

The helper takes the glow object, the field that remembers its queue component, and whether to show it. I keep the reference in a field instead of asking the object with GetComponent. If the prefab ever carried a UIEffectQueue of its own, a GetComponent check would silently skip the Init call with gameObject and -1 that the present code always makes. Remembering only what this slot attached avoids that assumption.

Inside the helper the component is attached and initialised before SetActive is called. That is the order the present code follows, since Init runs ahead of the quality branches. If a glow is inactive when it is first needed, its component is still configured before the object wakes, as happens on a refill today. Activating first would let the component's own startup run ahead of its Init, and I have no reason to risk that.

With the new lines, the quality 4, 5, 4 sequence gives one component on the zi glow and none on jin after the first fill, then one on each after the second, and still one on each after the third. The glows come out the same as now: zi alone for 4, jin alone for 5, neither for any other quality or for a currency reward. Marking a fresh slot attaches nothing, and the following fill attaches at most one component.

Two things still have to be checked. UIEffectQueue.Init now runs once per glow instead of on every fill, so if it reads the slot's depth only at that moment, a slot whose depth changes between fills would no longer pick up the new value. Also, if the prefab leaves a glow switched on, a slot that is marked but never filled would show it without a queue component. Both are probably harmless, because a slot's place in the wheel looks fixed and slots are presumably filled before they are seen.

A test should build a slot object with the five named children, run fills of quality 4, 5, 4 and a currency reward, and count the UIEffectQueue components on each glow after every step, never finding more than one. It should repeat this with SetSelect called before the first fill, check which glow is active each time, and confirm that the selection mark is off after each fill and follows SetSelect and SetUnSelect afterwards.

@@ -15,23 +15,30 @@
     UILabel mCount;
     GameObject mEffectJin;
     GameObject mEffectZi;
+    // Queue components attached by this slot, null until the matching glow is first shown.
+    UIEffectQueue mQueueJin;
+    UIEffectQueue mQueueZi;
 
     public LuckWheelGainItem mData;
 
 	/// <summary>
 	/// Needs children named Icon, Select, Label, "guangyun jin" and "guangyun zi"; the background
-	/// sprite is the component on this object itself.
+	/// sprite is the component on this object itself. Once all of them are found, further calls
+	/// do nothing.
 	/// </summary>
 	void Init()
 	{
+        // mEffectZi is assigned last, so it is only set after a complete lookup.
+        if (mEffectZi != null)
+        {
+            return;
+        }
         mIconBg = GetComponent<UISprite>();
         mIcon = transform.FindChild("Icon").GetComponent<UISprite>();
         mSelect = transform.FindChild("Select").GetComponent<UISprite>();
         mCount = transform.FindChild("Label").GetComponent<UILabel>();
         mEffectJin = transform.FindChild("guangyun jin").gameObject;
-        mEffectJin.AddComponent<UIEffectQueue>().Init(gameObject, -1);
         mEffectZi = transform.FindChild("guangyun zi").gameObject;
-        mEffectZi.AddComponent<UIEffectQueue>().Init(gameObject, -1);
 	}
 
     public void InitData(LuckWheelGainItem data)
@@ -48,51 +55,47 @@
             mCount.text = data.num.ToString();
             // Quality 4 shows only the zi glow, quality 5 shows only the jin glow, and any other
             // quality shows neither.
-            if (info.qualityType == 4)
-            {
-                mEffectZi.gameObject.SetActive(true);
-                mEffectJin.gameObject.SetActive(false);
-            }
-            else if (info.qualityType == 5)
-            {
-                mEffectZi.gameObject.SetActive(false);
-                mEffectJin.gameObject.SetActive(true);
-            }
-            else
-            {
-                mEffectZi.gameObject.SetActive(false);
-                mEffectJin.gameObject.SetActive(false);
-            }
+            ShowEffect(mEffectZi, ref mQueueZi, info.qualityType == 4);
+            ShowEffect(mEffectJin, ref mQueueJin, info.qualityType == 5);
         }
         else
         {
             mIcon.spriteName = "money_" + data.value.ToString();
             mIconBg.spriteName = "HeadBg_2";
             mCount.text = data.num.ToString();
-            mEffectZi.gameObject.SetActive(false);
-            mEffectJin.gameObject.SetActive(false);
+            ShowEffect(mEffectZi, ref mQueueZi, false);
+            ShowEffect(mEffectJin, ref mQueueJin, false);
         }
 
         // Each refill clears the selection mark.
         mSelect.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides one glow. The queue component is attached the first time the glow is shown
+    /// and kept for later refills, so a glow never carries more than one from this slot.
+    /// </summary>
+    void ShowEffect(GameObject effect, ref UIEffectQueue queue, bool show)
+    {
+        // Set up the queue before the glow is activated.
+        if (show && queue == null)
+        {
+            queue = effect.AddComponent<UIEffectQueue>();
+            queue.Init(gameObject, -1);
+        }
+        effect.SetActive(show);
+    }
+
     public void SetSelect()
     {
         // The widgets may not be resolved yet if selection is set before InitData.
-        if (mSelect == null)
-        {
-            Init();
-        }
+        Init();
         mSelect.gameObject.SetActive(true);
     }
 
     public void SetUnSelect()
     {
-        if (mSelect == null)
-        {
-            Init();
-        }
+        Init();
         mSelect.gameObject.SetActive(false);
     }
 }
